Merging the static and dynamic intersection lists keeps each point and its sensors, but every sensor pair recorded on an intersection is dropped. The merged intersections come back with empty pair lists, even though the pairs are what describe which sensor segments cross there. The merged result should keep all pairs from both inputs, combined without duplicates when the same point appears in both.

Today GetListsTogether runs every element of both lists through GetIntersection and then processInters. GetIntersection builds a fresh Intersection from the point and a copy of Acters only. Its ActersPairs starts as a new empty list, so anything gathered through addActersPair is lost at this step. processInters then uses Equals, which compares points only, to decide whether a point is already in the result. If it is, only the Sensor objects in Acters are moved onto the stored element, so even a pair list that survived copying would not be merged. The search code fills intersections through addActersPair, and SNetwork and Sensor already merge duplicates with addActersPairs. The merge in this class is the one place where the pairs disappear.

The fix belongs in the same two places that handle sensors. GetIntersection should hand its copy a new pair list holding the source's pairs. I use addActersPairs for that, which keeps the existing dedupe by Contains, and the input's ActersPairs list is never shared with the result. processInters should pass the pairs onto the stored element with addActersPairs in the same branch where it adds sensors. I could copy the pairs only in GetListsTogether, but then GetIntersection would stay a lossy copy. Any other caller of that public method would keep losing pairs, so the copy itself is the better place.

While in processInters, I replace the Contains check and the repeated list.ElementAt(list.IndexOf(inters)) inside the loop with a single IndexOf call. Both rely on the same Equals, so a non-negative index means exactly what Contains returned before. The stored element is looked up once and gets both the sensors and the pairs. The comment in processInters and its Slovak summary now say that pairs are merged too. The comment in GetListsTogether about copying first stays true, because the pair lists are now fresh as well.

Edge cases: an intersection with a null mp never equals anything, so IndexOf returns -1 and it is appended as before, now with its pairs. Pairs that match under PairOfActers equality collapse into one, because addActersPair checks Contains. Whether (A,B) and (B,A) count as the same depends on how PairOfActers defines equality, which I still have to check. Callers of GetIntersection will notice that the copy now carries pairs. The point and Acters are unchanged. The order of elements in the merged list stays the same, since Add is still used only for new points.

Example: the static list holds an intersection at (1,2) with pair (A,B), and the dynamic list holds one at (1,2) with pair (C,D). Today the result is a single (1,2) intersection whose ActersPairs is empty. Its Acters is probably empty too if only pairs were recorded. With the change it holds (A,B) and (C,D). If both inputs carry (A,B), the result holds it once. A test should check both cases and also that the input intersections' ActersPairs lists are not modified by the merge.

@@ -47,9 +47,14 @@
 
         #region methods
 
+        /// <summary>
+        /// Creates a copy of the intersection with its own lists of sensors and sensor pairs.
+        /// </summary>
         public static Intersection GetIntersection(Intersection inters)
         {
-            return new Intersection(inters.mp, inters.Acters.ToList());
+            Intersection copy = new Intersection(inters.mp, inters.Acters.ToList());
+            copy.addActersPairs(inters.ActersPairs);
+            return copy;
         }
         /// <summary>
         /// Pokusam sa porovnat dva priesečníky podla ich súradníc.
@@ -104,20 +109,23 @@
 
         /// <summary>
         /// Prida dany priesecnik do zoznamu - ak uz v nom nie je prvok s rovnakym bodom.
-        /// Ak je - tak prida senzor, ktory sa na nom podiela do zoznamu ostatnych (prislusnych) senzorov v tomto bode.
+        /// Ak je - tak prida senzory a dvojice senzorov, ktore sa na nom podielaju, k ulozenemu prvku v tomto bode.
         /// </summary>
         /// <param name="inters">Pridavany priesecnik</param>
         /// <param name="list">zoznam do ktoreho sa ma pridat priesecnik</param>
         private static void processInters(Intersection inters, List<Intersection> list)
         {
-            // For a point already present, its sensors go onto the stored item instead of adding a
-            // duplicate.
-            if (list.Contains(inters))
+            // For a point already present, its sensors and sensor pairs go onto the stored item
+            // instead of adding a duplicate.
+            int index = list.IndexOf(inters);
+            if (index >= 0)
             {
+                Intersection stored = list[index];
                 foreach (Sensor s in inters.Acters)
                 {
-                    list.ElementAt(list.IndexOf(inters)).addActer(s);
+                    stored.addActer(s);
                 }
+                stored.addActersPairs(inters.ActersPairs);
             }
             else
             {
